When a drive's own settings already carry site exclusions and the additional properties for its drive type bring some too, the cloud setting ends up with only the additional ones. Rebuilding the setting later leaves two exclusion entries whose names differ only in case. Sites excluded on one drive can therefore silently come back. Callers should be able to ask, per drive, for both lists to be combined without repeats, at construction and on rebuild alike. This must be opt-in: without it, the cloud setting stays as it is today, and the drive's serialized form must not change either way.

The cloud setting is built in two places, and they treat site exclusions differently. ModifiedCloudDriveSettings works on the drive's settings as camel-case JSON and, when the additional properties have at least one exclusion, assigns that list straight to the siteExclusions key. Assigning to a key of a JsonObject replaces whatever is there, so any list the drive brings itself is gone. The comment just above only promises that the drive's list survives when the additional list is empty.

ApplyDriveSettings has the opposite trouble. It starts from the additional properties under their property names, so their list sits under SiteExclusions, and then copies each non-null drive setting except CacheLifetimeInSeconds, which is renamed, under key.ToLower(). The drive's list lands under siteexclusions. Nothing is lost in the text, but there are two keys for one idea, and which one a reader honours depends on how that reader matches names. I cannot settle that from this class, so I treat the result as ambiguous.

Take a drive whose exclusions are siteA and siteB, with additional exclusions siteB and siteC, all plain strings. At present the constructor path yields siteExclusions with siteB and siteC, and siteA is no longer excluded. The rebuild path yields SiteExclusions with siteB and siteC plus siteexclusions with siteA and siteB. With the option on, the constructor path yields one siteExclusions list of siteA, siteB, siteC, and the rebuild yields the same three under siteexclusions alone.

I do not want combining to become the default. An administrator may rely on the additional list replacing the drive's list, and the resulting string probably goes to a component that already copes with its present shape. The mapping group builds each Drive with two arguments, so an optional third constructor parameter that defaults to false keeps that call compiling and keeps its result. Switching it on there is a separate decision.

The choice has to reach both paths, so I hold it on the object as KeepOwnSiteExclusions. Passing a flag to the constructor and another to ApplyDriveSettings would also work, but then the two could disagree, and a later rebuild could quietly undo what the constructor did. With a property, the rebuild follows the choice made at construction. A settable property also serves a Drive made with the parameterless constructor, where the caller sets it before calling ApplyDriveSettings.

The property alone is not enough, though. An object initializer runs after the constructor body, and by then the cloud setting has been built. That is why the constructor takes the parameter and assigns the property as its first statement, ahead of anything that reads it. ModifiedCloudDriveSettings has to stop being static so it can read the property; it is private, so no outside caller is affected.

The new property carries JsonIgnore, as CloudDriveSetting does. Without it, every serialized drive would gain a field that existing readers do not expect. The cost is that the choice does not survive a round trip through JSON: a drive read back has the option off until someone sets it again. I accept that and say so in the property's comment, because changing the serialized model would be the larger surprise.

For the combining itself I stay at the JSON node level instead of working with the typed list. In both paths the drive's exclusions are at hand as JSON, and I would have to guess an element type to convert them back. JsonNode.DeepEquals compares strings and objects alike, and within each path both lists are written with the same naming, so equal entries compare equal. The code already calls GetValueKind on a node, which arrived in the same framework release as DeepEquals and DeepClone, so no newer target is needed.

Each entry is cloned before it goes into the new array, because a JsonNode that already has a parent cannot be added to another one. The drive's entries come first and the additional ones follow, which gives a stable order. A side that is null or not an array contributes nothing. Comparison is exact, so two addresses that differ only in letter case both stay; I prefer a harmless repeat to deciding here which parts of an address ignore case.

In the rebuild I match the drive's key without regard to case, since the data may have been read back from JSON with other casing. The branch also requires that SiteExclusions can be removed from the additional properties, and that removal is what leaves a single key. If no additional properties are given, the removal fails and the drive's list takes the ordinary lowercased route. If the additional list is empty, the empty SiteExclusions entry disappears and only the drive's entries remain. A null drive entry is skipped as before, so the additional list then stays under its own name.

With the option off, the constructor path assigns the same serialized node as today, and the rebuild branch is never entered because the flag is tested first. The description of ApplyDriveSettings says every non-null entry is copied under a lowercased key, which needs a qualification once the combined case exists. The summary of ModifiedCloudDriveSettings deserves the same care.

Tests should pin the siteA, siteB, siteC example through both paths, with the option on and off, and check that the rebuilt text has exactly one exclusion key when it is on. I would add an empty additional list, a drive without exclusions, and a check that serializing a Drive never shows the new property. Which drive types actually carry exclusions in their own settings still has to be checked, so that the fixtures use a realistic one.

@@ -29,6 +29,13 @@
     /// </summary>
     [JsonIgnore]
     public string CloudDriveSetting { get; set; } = string.Empty;
+    /// <summary>
+    /// When set, site exclusions in the drive's own settings are combined with those from the
+    /// additional properties each time CloudDriveSetting is built. Left out when this model is
+    /// serialized, so it has to be set again on a drive that was read back from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepOwnSiteExclusions { get; set; }
     public Guid? BandwidthPolicyId { get; set; }
     public Guid? CleanupPolicyId { get; set; }
     public Guid? FolderRedirectionPolicyId { get; set; }
@@ -37,8 +44,18 @@
     public Drive()
     { }
 
-    public Drive(BriteNex.Client.Models.Drive drive, Dictionary<PriverioDriveType, AdditionalDriveProperties> allDrivesAdditionalSettings)
-    {
+    /// <summary>
+    /// Builds the client model from a source drive. Pass keepOwnSiteExclusions to combine the
+    /// drive's own site exclusions with the additional ones; by default the additional ones
+    /// replace them.
+    /// </summary>
+    public Drive(
+        BriteNex.Client.Models.Drive drive,
+        Dictionary<PriverioDriveType, AdditionalDriveProperties> allDrivesAdditionalSettings,
+        bool keepOwnSiteExclusions = false)
+    {
+        // Has to be set before CloudDriveSetting is built below.
+        KeepOwnSiteExclusions = keepOwnSiteExclusions;
         Id = drive.Id;
         MappingGroupId = drive.MappingGroupId;
         // A missing letter becomes an empty string, whereas DriveLetters stays null when the
@@ -120,9 +137,10 @@
     /// <summary>
     /// Serializes the settings with camel-case names and string enums. When extra properties are
     /// given, it renames the lifetime key, adds site exclusions and sets providerCacheTypes before
-    /// returning the JSON text.
-    /// </summary>
-    private static string ModifiedCloudDriveSettings(AdditionalDriveProperties? additionalDriveProperties, PriverioDynamicDriveSettingData driveSettingData)
+    /// returning the JSON text. The added exclusions replace the drive's own unless
+    /// KeepOwnSiteExclusions is set.
+    /// </summary>
+    private string ModifiedCloudDriveSettings(AdditionalDriveProperties? additionalDriveProperties, PriverioDynamicDriveSettingData driveSettingData)
     {
         var jsonSerializerOptions = new JsonSerializerOptions
         {
@@ -150,7 +168,10 @@
             // JSON stays.
             if (additionalDriveProperties.SiteExclusions.Count > 0)
             {
-                driveSettingDataJson["siteExclusions"] = JsonSerializer.SerializeToNode(additionalDriveProperties.SiteExclusions, jsonSerializerOptions);
+                var additionalExclusions = JsonSerializer.SerializeToNode(additionalDriveProperties.SiteExclusions, jsonSerializerOptions);
+                driveSettingDataJson["siteExclusions"] = KeepOwnSiteExclusions
+                    ? CombineSiteExclusions(driveSettingDataJson["siteExclusions"], additionalExclusions)
+                    : additionalExclusions;
             }
             // Always written, as the enum member name, even when the settings JSON already has
             // this key.
@@ -161,9 +182,31 @@
     }
 
     /// <summary>
+    /// Joins two exclusion lists into a new array, the drive's own entries first, and leaves out
+    /// repeated entries. A side that is null or not an array contributes nothing.
+    /// </summary>
+    private static JsonArray CombineSiteExclusions(JsonNode? ownExclusions, JsonNode? additionalExclusions)
+    {
+        var ownArray = ownExclusions as JsonArray ?? new JsonArray();
+        var additionalArray = additionalExclusions as JsonArray ?? new JsonArray();
+        var combined = new JsonArray();
+        foreach (var exclusion in ownArray.Concat(additionalArray))
+        {
+            if (!combined.Any(existing => JsonNode.DeepEquals(existing, exclusion)))
+            {
+                // A node can only have one parent, so the entry is cloned.
+                combined.Add(exclusion?.DeepClone());
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Rebuilds CloudDriveSetting as a flat JSON object. It starts from the given properties
     /// serialized under their property names, then copies every non-null entry of DriveSetting.Data
-    /// under a lowercased key; null entries are skipped.
+    /// under a lowercased key; null entries are skipped. When KeepOwnSiteExclusions is set and both
+    /// sides have site exclusions, they are combined under the lowercased key only.
     /// </summary>
     public void ApplyDriveSettings(AdditionalDriveProperties? additionalDriveProperties)
     {
@@ -192,6 +235,17 @@
                     continue;
                 }
 
+                // Removing the given list leaves one key instead of two that differ only in case.
+                if (KeepOwnSiteExclusions
+                    && key.Equals("SiteExclusions", StringComparison.OrdinalIgnoreCase)
+                    && additionalDrivePropertiesDict.Remove("SiteExclusions", out var additionalExclusions))
+                {
+                    additionalDrivePropertiesDict["siteexclusions"] = CombineSiteExclusions(
+                        JsonSerializer.SerializeToNode(driveSettingsDict[key]),
+                        JsonSerializer.SerializeToNode(additionalExclusions));
+                    continue;
+                }
+
                 additionalDrivePropertiesDict[key.ToLower()] = driveSettingsDict[key];
             }
         }
